Views that leave a region through a replace or a reset notification are never disposed. Only a plain remove triggers clean-up, so such views and their contexts keep whatever resources they hold, and views arriving by those two routes get no disposition context. Every view that is no longer in the region should be released whichever way it left, and every newcomer should be prepared for later teardown. Views still in the region after a reset must stay untouched. Plain adds and removes should behave as they do today.

OnRegionViewsChanged switches on args.Action and knows only two cases. Add gives each FrameworkElement a disposition context. Remove disposes the view with its related context and then releases the element's own disposition context. The comment in the Remove branch admits the gap: Reset and Replace fall through, so nothing happens for views that leave by those routes. For a behavior whose whole purpose is to free departing views, that is a leak, and it is a silent one.

The cause goes deeper than two absent case labels. A Replace notification carries OldItems and NewItems, but a Reset carries neither, so the arguments alone cannot say who left. The handler is static and remembers nothing, which means that at the moment of a Reset there is no record of which views used to be there. The behavior has to keep its own list of the views it knows about, and the handler has to become an instance method to reach it.

The tempting shortcut is to treat Reset as "everything is gone" and dispose all known views. That is wrong, because a reset only says the collection changed substantially; a sorted view collection probably raises one merely because the order changed. Disposing views that are still on screen would be worse than the leak. So I compare the known views with the current contents of Region.Views, release those that are missing and initialize those that are new. Replace can go through the same comparison instead of reading its item lists. That also covers a view being replaced by itself, where trusting OldItems would dispose something that is still in the region.

Take known views A and B, and a Reset after which the region holds B and C. Under the present lines no case matches: A is never disposed and C gets no disposition context. With the comparison, the release step receives only A, the initialize step receives only C, and the known list ends as B and C. If the Reset instead leaves A and B in place in another order, both differences are empty and neither view is touched. A Replace of A by C, which is ignored today, releases A and initializes C.

The known list has to be right from the start. OnAttach subscribes without looking at views already in the region, yet a later Remove of such a view does dispose it today. I therefore seed the list from Region.Views before subscribing, so that a Reset treats those views the same way. I do not initialize contexts for them at that point, since that does not happen now and is a separate question. The comment about the missing unsubscribe also needs widening: with an instance handler, the subscription keeps the behavior itself alive as long as the Views collection, which seems harmless for an object that serves that one region.

Order matters inside the two shared steps. Disposing a view runs foreign code that may change the region again, so a view should leave the known list before its Dispose is called; otherwise a nested Reset would find it still known and dispose it a second time. The differences must also be copied into lists before they are processed, because both steps modify the known list while they run. The sequence within a release stays as it is: view and context first, then the element's disposition context.

Tests should pin down that a Reset which drops one of two views disposes exactly that one, that a Reset with unchanged contents disposes nothing, and that a Replace disposes the old view only. One more should attach to a region that already holds a view, reset it away and expect a single Dispose. The plain Add and Remove paths deserve a check as well, because their bodies move into the shared steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -20,41 +21,67 @@
         /// </summary>
         public const string BehaviorKey = nameof(DisposingRemovedViewsBehavior);
 
+        // Views last seen in the region. A reset does not say which views have left.
+        private readonly List<object> _knownViews = new List<object>();
+
         /// <summary>
         /// Handle event attach by observing Region.Views.CollectionChanged
         /// </summary>
         protected override void OnAttach()
         {
-            // Subscribes without a matching unsubscribe, so the handler lives as long as the
-            // region's Views collection.
+            _knownViews.AddRange(Region.Views);
+
+            // Subscribes without a matching unsubscribe, so this behavior lives at least as long
+            // as the region's Views collection.
             Region.Views.CollectionChanged += OnRegionViewsChanged;
         }
 
         /// <summary>
         /// CollectionChange action that implements disposal of removed content.
         /// </summary>
-        private static void OnRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        private void OnRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
-                // Each added element gets a disposition context so that it can be torn down when
-                // it later leaves the region.
                 case NotifyCollectionChangedAction.Add:
-                    IList addedViews = args.NewItems;
-                    addedViews
-                        .OfType<FrameworkElement>()
-                        .ForEach(DispositionContext.Initialize);
+                    InitializeViews(args.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Reset and Replace actions are not handled, so views leaving by those routes
-                    // are not disposed here.
-                    IList removedViews = args.OldItems;
-                    // Disposes the removed view together with its related context before the
-                    // element's own disposition context is released on the next line.
-                    removedViews.ForEachNonGeneric(removedView => removedView.DoActionWithElementAndContext<IDisposable>(v => v.Dispose()));
-                    removedViews.OfType<FrameworkElement>().ForEach(DispositionContext.Dispose);
+                    ReleaseViews(args.OldItems);
+                    break;
+                // Views may well stay in the region here (a reset can be a mere reordering), so
+                // only the difference from the current contents is processed.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    ReleaseViews(_knownViews.Except(Region.Views).ToList());
+                    InitializeViews(Region.Views.Except(_knownViews).ToList());
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives each added element a disposition context so that it can be torn down when it
+        /// later leaves the region.
+        /// </summary>
+        private void InitializeViews(IList addedViews)
+        {
+            _knownViews.AddRange(addedViews.Cast<object>());
+            addedViews.OfType<FrameworkElement>().ForEach(DispositionContext.Initialize);
+        }
+
+        /// <summary>
+        /// Disposes views that have left the region.
+        /// </summary>
+        private void ReleaseViews(IList removedViews)
+        {
+            // Forgotten first: Dispose may change the region again and re-enter the handler.
+            foreach (object removedView in removedViews)
+                _knownViews.Remove(removedView);
+
+            // Disposes the removed view together with its related context before the
+            // element's own disposition context is released on the next line.
+            removedViews.ForEachNonGeneric(removedView => removedView.DoActionWithElementAndContext<IDisposable>(v => v.Dispose()));
+            removedViews.OfType<FrameworkElement>().ForEach(DispositionContext.Dispose);
+        }
     }
 }
